The branch merge tests can pass when the merge goes wrong. The expected voucher and partner counts are read from the head office only after F3 has run, so a merge that empties or duplicates its own source still matches, and nothing checks that the head office and branches keep their data. When a single branch is marked, the count cannot tell which one was merged. The overwrite question is only tested with No. We want these tests to hold a merge to untouched sources, the right branch and a real overwrite, because a damaged ledger is the worst outcome here.

The main merge test works out its expectation after the fact. Once F3 has returned, it selects FTA_ACTTAX2 from company 1001 and from 9001 and asserts that the second has three times as many rows as the first. The partner check on FTB_TRADE has the same shape, with a factor of one. Both sides of each comparison are therefore things the merge could have changed, and the test trusts the head office's database to be intact without ever checking that it is.

A concrete case shows what that costs. Say the head office and both branches each hold 40 lines. If a faulty merge empties the head office and writes nothing to the target, the present assertion compares 3 * 0 with 0 and passes. If it appends the head office's 40 lines to itself and then puts 240 into the target, it compares 3 * 80 with 240 and passes again. With the count taken beforehand the expectation is 120 in both cases, and neither 0 nor 240 satisfies it.

Taking the count earlier repairs the arithmetic but leaves a second hole: a merge could fill the target correctly and still spoil a source. A user who merges branches expects the branches to remain as they were, so I want that stated as a check. It belongs to every F3 press in these tests, including the one that is answered No and the one that fails halfway, since a failure at the last step is exactly when a careless clean-up could reach the wrong file.

The places that press F3 for a merge all do it the same way: they start the dialogs timer and call Key with Keys.F3. That pair is the natural seam. I give it one helper, Merge, which reads the sources, starts the timer, presses F3, stops the timer, reads the sources again and compares. Each test keeps its own preparation in its present order, so the code box, the marking and the vehicle checkbox are driven exactly as before. I leave the target code out of the helper for that reason, even though folding it in would save a line per test.

For the comparison I weigh bytes against content. The test that answers No already compares a whole company file byte for byte, which suits a merge that never starts. For a merge that does run, bytes are too strict a promise: a database file may be rewritten in some harmless way while its rows stay the same. So I compare rows, each turned into a line of text and sorted ordinally, so that reading order cannot matter either.

The tables I read are the ones these tests already care about: FTB_TRADE in the company file, and FTA_ACTTAX2 and FTA_TAXACT in the period 5 file, for 1001, 1101 and 1102. This does not cover every table a merge touches. Listing all tables would need a catalogue query whose syntax I would have to guess for this database, and the vouchers, the partners and the vehicle register are a fair sample. The array in SourceRows is easy to extend later.

The snapshot is a dictionary keyed by company and table, such as "1001 FTA_ACTTAX2". The key does double duty: a test can pick out the count it needs, and a failed comparison can name the part that changed. In the emptied head office example the failure reads "The merge changed its source 1001 FTA_ACTTAX2", which says far more than two unequal numbers. I use SequenceEqual with that message for the same reason.

Merge also asserts that the head office has vouchers and partners before it presses F3. Without that, an empty seed would again turn every multiple into zero and the count checks would mean nothing. It is a precondition of the tests rather than a statement about the form, so it sits in front of the key press, where a failure cannot be mistaken for a merge fault.

The single-branch test has a different weakness. It marks 1102 by double click and expects twice the head office's lines. Both branches hold the same seeded vouchers, so with 40 lines each the target has 80 whether the merge takes 1102 or wrongly takes 1101. I keep that check, now against the count taken beforehand, and add a case in which the branches differ.

The vehicle register is the handiest difference, because the columns its rows need are already written out in the existing vehicle test. Each branch gets one car, one workplace and one use line, with plate 12가3456 in 1101 and 34나5678 in 1102. Only 1102 is marked, the vehicle option is checked and clicked, and the target's page 1 must then hold exactly 34나5678. Taking the wrong branch gives the other plate, taking both gives two, and dropping the register gives none, so all three mistakes fail. I ask for the exact list and not just for the absence of 1101's car, because an absence alone would also hold for an empty register.

The overwrite question is the third gap. The present test answers No and shows that 1002 keeps its file and its period 3. Nothing covers the other answer, although that is the path that replaces a company's data. The new case answers Yes to that prompt only and OK to everything else. I choose Yes over OK because the No answer implies a Yes/No question, and the form may well compare against Yes.

After that answer I expect the prompt and the success message, three times the head office's vouchers in 1002's period 5, and company 1002 standing at period 5. The partner count must equal the head office's, which is what separates overwriting from adding to 1002's own partners, provided 1002 starts with partners of its own. That an overwrite replaces the partner master and the company row follows from the wording of the prompt and from how a new target behaves. It is probably so, but it is the expectation I would look at first if this case fails on its first run.

Stopping the timer inside Merge is a small gain as well. Today it stays started after F3 until the test object is disposed, while the assertions are already reading the databases. If F3 throws, the stop is skipped, but the test is over at that point and the exception surfaces as it does now, so I see no need for a finally block.

The rest of the expectations stay: the success and failure texts, the byte comparison after No, and the factors of three and two all keep their meaning, and only the moment at which the head office is counted moves. The failing merge gains the most from the shared check, since until now it looks at the message and the history and says nothing about the companies it was reading. The cost is two extra readings of nine tables per merge, which should be small next to the merge itself.

@@ -147,6 +147,51 @@
             Call("_flexAll_HeaderClick", grid, new SpRowColHeaderClickEventArgs(0, grid.Cols["YN_ALL"].Index));
         }
 
+        /// <summary>The rows of a table as sorted lines of text, so two readings compare by content and not by order.</summary>
+        private static string[] RowTexts(string file, string table)
+        {
+            return Select(file, "SELECT * FROM " + table).Rows.Cast<DataRow>()
+                .Select(r => string.Join("\t", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The partners, vouchers and tax forms of the head office and both branches, keyed by
+        /// company and table ("1001 FTA_ACTTAX2").
+        /// </summary>
+        private static Dictionary<string, string[]> SourceRows()
+        {
+            var rows = new Dictionary<string, string[]>();
+            foreach (string company in new[] { "1001", "1101", "1102" })
+            {
+                rows[company + " FTB_TRADE"] = RowTexts(SdbDatabase.GetFile(company, null, 1), "FTB_TRADE");
+                foreach (string table in new[] { "FTA_ACTTAX2", "FTA_TAXACT" })
+                    rows[company + " " + table] = RowTexts(SdbDatabase.GetFile(company, "5", 2), table);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Presses F3 with the merge's dialogs answered and checks that the merge left its sources
+        /// as they were, whatever its outcome. Returns the source rows read before the merge.
+        /// </summary>
+        private Dictionary<string, string[]> Merge()
+        {
+            Dictionary<string, string[]> before = SourceRows();
+            // With an empty head office every multiple of its counts would be zero and prove
+            // nothing.
+            Assert.NotEmpty(before["1001 FTA_ACTTAX2"]);
+            Assert.NotEmpty(before["1001 FTB_TRADE"]);
+            // Started just before F3 so the timer answers only the merge's own dialogs.
+            dialogs.Start();
+            Key(Keys.F3);
+            dialogs.Stop();
+
+            Dictionary<string, string[]> after = SourceRows();
+            foreach (string part in before.Keys)
+                Assert.True(before[part].SequenceEqual(after[part]), "The merge changed its source " + part);
+            return before;
+        }
+
         private void Key(Keys key)
         {
             Call("OnFunctionKeyDown", new DzKeyEventArgs(key));
@@ -217,9 +262,7 @@
             Open();
             Search("dzCompositeControl4_CodeSearch", "9001");
             SelectAllBranches();
-            // Started just before F3 so the timer answers only the merge's own dialogs.
-            dialogs.Start();
-            Key(Keys.F3);
+            Dictionary<string, string[]> before = Merge();
 
             // The recorded messages are joined into the failure text, so a failed merge shows what
             // the form reported.
@@ -228,13 +271,12 @@
             Assert.Equal(23, Select(SdbDatabase.GetFile(null, null, 0), "SELECT * FROM FTS_DUCOMOPT o JOIN FTS_DUOPT d USING (CD_OPTION, TY_ALLMONTH, TY_MOD) WHERE o.CD_COM = '1001' AND o.VAL_OPTION = d.VAL_DEFAULT").Rows.Count);
             Assert.Equal(2, Select(SdbDatabase.GetFile(null, null, 0), "SELECT * FROM FTS_DUCOM WHERE CD_COM1 = '1001' AND YN_ONOFF = 1").Rows.Count);
             // The target's period holds the vouchers of all three; the masters of the same name and number are merged into one.
-            string lines = "SELECT * FROM FTA_ACTTAX2", partners = "SELECT * FROM FTB_TRADE";
             // The head office and both branches hold the seed's period 5 vouchers, so the target
-            // holds three times the head office's lines.
-            Assert.Equal(3 * Select(SdbDatabase.GetFile("1001", "5", 2), lines).Rows.Count, Select(SdbDatabase.GetFile("9001", "5", 2), lines).Rows.Count);
+            // holds three times the lines the head office had before the merge.
+            Assert.Equal(3 * before["1001 FTA_ACTTAX2"].Length, RowTexts(SdbDatabase.GetFile("9001", "5", 2), "FTA_ACTTAX2").Length);
             // Partners with the same name and number are merged into one, so the target has as
-            // many as the head office.
-            Assert.Equal(Select(SdbDatabase.GetFile("1001", null, 1), partners).Rows.Count, Select(SdbDatabase.GetFile("9001", null, 1), partners).Rows.Count);
+            // many as the head office had.
+            Assert.Equal(before["1001 FTB_TRADE"].Length, RowTexts(SdbDatabase.GetFile("9001", null, 1), "FTB_TRADE").Length);
             // The company details were copied and the merge written to the history.
             DataRow company = Select(SdbDatabase.GetFile(null, null, 0), "SELECT * FROM FTB_COM WHERE CD_COM = '9001'").Rows[0];
             Assert.Equal("(주)한빛상사", company["NM_KRCOM"]);
@@ -258,8 +300,7 @@
             // it.
             cars.Checked = true;
             Call("dzSpCheckBox1_Click", cars, EventArgs.Empty);
-            dialogs.Start();
-            Key(Keys.F3);
+            Merge();
 
             Assert.True(messages.Contains("통합에 성공했습니다"), string.Join(" | ", messages));
             DataTable rows = Select(SdbDatabase.GetFile("9001", "5", 2), "SELECT PAGE, STR_1, STR_3 FROM FTA_TAXACT WHERE FORM = 'SABC0109' ORDER BY PAGE, STR_1");
@@ -281,14 +322,56 @@
             Open();
             Search("dzCompositeControl4_CodeSearch", "1002");
             SelectAllBranches();
-            dialogs.Start();
-            Key(Keys.F3);
+            Merge();
 
             Assert.Contains("기존 회사가 존재합니다. 덮어쓰시겠습니까?", messages);
             Assert.DoesNotContain("통합에 성공했습니다", messages);
             // The file is unchanged byte for byte, and 1002's row still shows period 3.
             Assert.Equal(before, File.ReadAllBytes(company));
             Assert.Equal(3L, Convert.ToInt64(Select(SdbDatabase.GetFile(null, null, 0), "SELECT PRD_ACCOUNTS FROM FTB_COM WHERE CD_COM = '1002'").Rows[0][0]));
+        }
+
+        [Fact]
+        public void MergeIntoAnExistingCompanyOverwritesItOnYes()
+        {
+            // Only the existing-company prompt is answered Yes; every other message is answered OK.
+            DzSpMessageBox.Answer = (text, caption) => { messages.Add(text); return text.StartsWith("기존 회사가 존재합니다") ? DialogResult.Yes : DialogResult.OK; };
+            Open();
+            Search("dzCompositeControl4_CodeSearch", "1002");
+            SelectAllBranches();
+            Dictionary<string, string[]> before = Merge();
+
+            Assert.Contains(messages, m => m.StartsWith("기존 회사가 존재합니다"));
+            Assert.True(messages.Contains("통합에 성공했습니다"), string.Join(" | ", messages));
+            Assert.Equal(3 * before["1001 FTA_ACTTAX2"].Length, RowTexts(SdbDatabase.GetFile("1002", "5", 2), "FTA_ACTTAX2").Length);
+            // 1002's own partners are replaced, not added to.
+            Assert.Equal(before["1001 FTB_TRADE"].Length, RowTexts(SdbDatabase.GetFile("1002", null, 1), "FTB_TRADE").Length);
+            // The company row moves from its period 3 to the period the merge filled.
+            Assert.Equal(5L, Convert.ToInt64(Select(SdbDatabase.GetFile(null, null, 0), "SELECT PRD_ACCOUNTS FROM FTB_COM WHERE CD_COM = '1002'").Rows[0][0]));
+        }
+
+        [Fact]
+        public void F3TakesTheRowsOfTheMarkedBranchOnly()
+        {
+            // Both branches hold the same vouchers, so a count cannot tell which one was merged;
+            // a car of its own in each branch (with its workplace and use) can.
+            foreach (string[] car in new[] { new[] { "1101", "12가3456" }, new[] { "1102", "34나5678" } })
+                Run(SdbDatabase.GetFile(car[0], "5", 2), "INSERT INTO FTA_TAXACT (FORM, PAGE, GRP, CODE, KEY_AUTO, STR_1, STR_2) VALUES " +
+                    "('SABC0109', 1, 1, 1, 1, '0101', '" + car[1] + "'), ('SABC0109', 2, 1, 1, 2, '1', '본점'), ('SABC0109', 3, 1, 1, 3, '0101', '1000');");
+            Open();
+            Search("dzCompositeControl4_CodeSearch", "9001");
+            SpFlexGrid grid = Get<SpFlexGrid>("_flexAll");
+            // Grid row 2 belongs to 1102; 1101 stays unmarked.
+            grid.Select(2, "YN_ALL");
+            Call("_flexAll_DoubleClick", grid, EventArgs.Empty);
+            CheckBox cars = Get<CheckBox>("dzSpCheckBox1");
+            cars.Checked = true;
+            Call("dzSpCheckBox1_Click", cars, EventArgs.Empty);
+            Merge();
+
+            Assert.True(messages.Contains("통합에 성공했습니다"), string.Join(" | ", messages));
+            DataTable merged = Select(SdbDatabase.GetFile("9001", "5", 2), "SELECT STR_2 FROM FTA_TAXACT WHERE FORM = 'SABC0109' AND PAGE = 1");
+            Assert.Equal(new[] { "34나5678" }, merged.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
         }
 
         [Fact]
@@ -311,13 +394,11 @@
             // The double click marks 1102, the only branch now marked for the merge.
             Call("_flexAll_DoubleClick", grid, EventArgs.Empty);
             Search("dzCompositeControl4_CodeSearch", "9001");
-            dialogs.Start();
-            Key(Keys.F3);
+            Dictionary<string, string[]> before = Merge();
 
             Assert.True(messages.Contains("통합에 성공했습니다"), string.Join(" | ", messages));
-            string lines = "SELECT * FROM FTA_ACTTAX2";
-            // The head office plus one branch gives twice the head office's period 5 lines.
-            Assert.Equal(2 * Select(SdbDatabase.GetFile("1001", "5", 2), lines).Rows.Count, Select(SdbDatabase.GetFile("9001", "5", 2), lines).Rows.Count);
+            // The head office plus one branch gives twice the period 5 lines the head office had.
+            Assert.Equal(2 * before["1001 FTA_ACTTAX2"].Length, RowTexts(SdbDatabase.GetFile("9001", "5", 2), "FTA_ACTTAX2").Length);
         }
 
         [Fact]
@@ -328,8 +409,7 @@
             Open();
             Search("dzCompositeControl4_CodeSearch", "9001");
             SelectAllBranches();
-            dialogs.Start();
-            Key(Keys.F3);
+            Merge();
 
             // The failure message must start with the form's error text, name the missing table,
             // and end with the notice that the working file is deleted.
